Once a row in the source tables is marked as migrated, the program has no way to take that mark off again. If the record at the destination turns out wrong or is removed there, the source row still counts as exported, and somebody has to correct the table by hand before it can go out once more. We want to be able to return any migrated item to its not yet exported state, for every kind of item we mark today. Marking itself must keep working exactly as it does now, and undoing must not touch other rows.

Every method here goes in one direction. AtualizarProcessoMigrado writes the destination key into cdProcesso for one ProcessoId, AtualizarNaturezaMigrada sets inExportado to 1 for one pair of idProcesso and idNatureza, and the rest follow one of those two forms. Nothing takes a key out of its column or puts a flag back down, so a mark is permanent as far as the program is concerned.

That matters because the mark is what tells a later run that a row has already gone out. The main form calls the key methods with the destination id and the source id of each item, so a key mark stands for one record at the destination. When that record is wrong or gone, the mark is a false statement about the source row, and only a hand-written UPDATE can correct it.

The key methods look as if they could be bent to the purpose, but they cannot. Their first argument is a plain int, so no caller can pass an absent value. Suppose process 45 was exported and received key 812: AtualizarProcessoMigrado(812, 45) leaves cdProcesso at 812. The nearest thing to an undo today is AtualizarProcessoMigrado(0, 45), and that leaves a 0 in the column, which is still a value and reads like a key. With the new DesfazerProcessoMigrado(45) the same row ends with cdProcesso at NULL, which says plainly that there is no key.

The flag methods have no way back at all, because the 1 is written into the statement. Take process 45 with nature 3. AtualizarNaturezaMigrada(45, 3) sets inExportado to 1, and calling it again only writes 1 once more. DesfazerNaturezaMigrada(45, 3) runs the same UPDATE with 0 and the same two conditions, so the link between process 45 and nature 7, for instance, keeps whatever flag it has.

I consider making the key arguments nullable and giving the flag methods an optional boolean. It would mean fewer methods, but each key method would then need two statements and a branch, since the SET placeholder disappears when the value is NULL. It would also let an export that somehow ends up with no key clear a mark silently, where the compiler rejects that today. A separate method with its own name keeps the two intentions apart and leaves every existing signature alone, so the calls in the main form go on as they are.

I write NULL as a literal in the SQL and do not send it as a parameter. How CreateOleDbParameter treats a null or a DBNull is something I would have to check first, and the literal avoids the question. It also leaves just one placeholder in each key statement, the one in the WHERE clause, so there is no order to get wrong there. The nature and request methods still have two, and because OleDb binds by position I pass idProcesso first and the other id second, as the marking methods do.

Parte is the one that calls for care. Its row is found by cdParte and the destination key lives in cdParteLawOffice, so the column that looks like a key by its prefix is in fact the source identity. The undo must clear cdParteLawOffice and use cdParte only in the WHERE clause. Copying the pattern of the other tables without thinking would wipe the identity of the row, so I say this in the comment on that method.

For compromissos the undo mirrors the UPDATE beside it: cdCompromisso goes to NULL where idCompromisso matches. Atividades externas, audiências and prazos get the same treatment with their own cd and id columns, and I keep the four together because they differ only in the table. In the audiência method I name the argument idAudiencia, so that table, column and parameter all agree.

The complementary data is marked by idProcesso alone, so one call flags every such row of a process. Its undo has to work at the same breadth, and it lowers the flag on all of them at once. Anything narrower would need an identifier that the marking method never receives.

I decide against a cascade. Clearing the mark on a process leaves the marks of its andamentos, partes, natures and other items where they are. Each method in the class runs one UPDATE against one table, and a cascade would need to know how every child table refers to its process, which the present statements do not establish for all of them. A caller who wants a whole process sent again has to undo the parts as well, and the comment on the process method says that these marks stay. It also says that nothing is deleted at the destination, since a caller could otherwise end up with a duplicate there.

Two things about the database still have to be checked. The key columns must accept NULL, which they probably do, since a row that has not been exported has no key to hold. The queries that select pending rows must also treat NULL in those columns and 0 in inExportado as not yet exported. If one of them looks for a cd column equal to 0, the undone row would probably be passed over, and that value would have to be settled first.

An undo for an id that does not exist matches no row and changes nothing, just as marking does, and undoing the same item twice leaves the same state as doing it once. The comment at the top of the class says that methods either copy a key or set the flag to 1, so it has to mention the reverse direction too. The comment on AtualizarAndamentoMigrado opens with the words same pattern, which lean on the method directly above it. With the process undo now in between, it has to name the method it means.

A test against a small source database should mark an item and undo it for each table, then check that the key is NULL or the flag is 0. It should keep a second row in each table and confirm that its mark survives. For Parte it should confirm that cdParte is unchanged afterwards, and for natures and requests it should use different numbers for the two ids, so that swapped arguments show up. For complementary data it should give one process several rows and expect all of them to be released, while those of another process stay flagged.

@@ -3,8 +3,9 @@
  * tell what was already exported. Each method runs one parameterized UPDATE through the shared
  * Principal.DataAccessInstance with OleDb parameters built by DataHelpers. Some methods copy the
  * key assigned at the destination into a column of the source row, and others only set an
- * inExportado flag to 1. The methods keep no state and do not depend on one another, so they can
- * be called in any order.
+ * inExportado flag to 1. Each Atualizar method has a Desfazer counterpart that takes the mark off
+ * again, by setting the key column to NULL or the flag to 0. The methods keep no state and do not
+ * depend on one another, so they can be called in any order.
  */
 using Migracao.Common;
 using Migracao.Helpers;
@@ -28,7 +29,17 @@
         }
 
         /// <summary>
-        /// Same pattern for Andamentos: the first parameter fills the SET value and the second
+        /// Takes the destination key out of the Processos row again. Rows of other tables that
+        /// belong to the process keep their own marks, and nothing is deleted at the destination.
+        /// </summary>
+        public static void DesfazerProcessoMigrado(int processoId)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("Update Processos set cdProcesso=NULL where ProcessoId=@ProcessoId",
+                                                       DataHelpers.CreateOleDbParameter("@ProcessoId", processoId));
+        }
+
+        /// <summary>
+        /// As in AtualizarProcessoMigrado, the first parameter fills the SET value and the second
         /// selects the row. An UPDATE whose WHERE matches no row changes nothing.
         /// </summary>
         public static void AtualizarAndamentoMigrado(int cdAndamento, int andamentoId)
@@ -38,6 +49,13 @@
                                                          DataHelpers.CreateOleDbParameter("@AndamentoId", andamentoId));
         }
 
+        /// <summary>Takes the destination key out of one Andamentos row.</summary>
+        public static void DesfazerAndamentoMigrado(int andamentoId)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("update Andamentos set cdAndamento = NULL where AndamentoId = @AndamentoId",
+                                                         DataHelpers.CreateOleDbParameter("@AndamentoId", andamentoId));
+        }
+
         /// <summary>
         /// Here the source row is found by cdParte, and the new key goes into a separate column, so
         /// cdParte itself keeps its value.
@@ -50,6 +68,15 @@
         }
 
         /// <summary>
+        /// Clears cdParteLawOffice only; cdParte identifies the source row and must never be cleared.
+        /// </summary>
+        public static void DesfazerParteMigrada(int parteId)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE Parte SET cdParteLawOffice = NULL WHERE cdParte = @cdParte",
+                                                            DataHelpers.CreateOleDbParameter("@cdParte", parteId));
+        }
+
+        /// <summary>
         /// Writes cdAtividadeExterna into the AtividadeExterna row identified by
         /// idAtividadeExterna.
         /// </summary>
@@ -91,6 +118,34 @@
                                                             DataHelpers.CreateOleDbParameter("@idCompromisso", idCompromisso));
         }
 
+        /// <summary>Takes the destination key out of one AtividadeExterna row.</summary>
+        public static void DesfazerAtividadeExternaMigrada(int idAtividadeExterna)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE AtividadeExterna SET cdAtividadeExterna = NULL WHERE idAtividadeExterna = @idAtividadeExterna",
+                                                            DataHelpers.CreateOleDbParameter("@idAtividadeExterna", idAtividadeExterna));
+        }
+
+        /// <summary>Takes the destination key out of one Audiencia row.</summary>
+        public static void DesfazerAudienciaMigrada(int idAudiencia)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE Audiencia SET cdAudiencia = NULL WHERE idAudiencia = @idAudiencia",
+                                                            DataHelpers.CreateOleDbParameter("@idAudiencia", idAudiencia));
+        }
+
+        /// <summary>Takes the destination key out of one PrazoPublicacao row.</summary>
+        public static void DesfazerPrazoPublicacaoMigrado(int idPrazoPublicacao)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE PrazoPublicacao SET cdPrazoPublicacao = NULL WHERE idPrazoPublicacao = @idPrazoPublicacao",
+                                                            DataHelpers.CreateOleDbParameter("@idPrazoPublicacao", idPrazoPublicacao));
+        }
+
+        /// <summary>Takes the destination key out of one Compromisso row.</summary>
+        public static void DesfazerCompromissoMigrada(int idCompromisso)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE Compromisso SET cdCompromisso = NULL WHERE idCompromisso = @idCompromisso",
+                                                            DataHelpers.CreateOleDbParameter("@idCompromisso", idCompromisso));
+        }
+
         /// <summary>
         /// Stores no destination key; it flags only the one ProcessoNatureza link that matches both
         /// idProcesso and idNatureza, so other natures of the same process stay unflagged.
@@ -98,6 +153,14 @@
         public static void AtualizarNaturezaMigrada(int idProcesso, int idNatureza)
         {
             Principal.DataAccessInstance.ExecuteNonQuery("UPDATE ProcessoNatureza SET inExportado = 1 WHERE idProcesso = @idProcesso AND idNatureza = @idNatureza",
+                                                            DataHelpers.CreateOleDbParameter("@idProcesso", idProcesso),
+                                                            DataHelpers.CreateOleDbParameter("@idNatureza", idNatureza));
+        }
+
+        /// <summary>Lowers the flag of the one link that matches both ids.</summary>
+        public static void DesfazerNaturezaMigrada(int idProcesso, int idNatureza)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE ProcessoNatureza SET inExportado = 0 WHERE idProcesso = @idProcesso AND idNatureza = @idNatureza",
                                                             DataHelpers.CreateOleDbParameter("@idProcesso", idProcesso),
                                                             DataHelpers.CreateOleDbParameter("@idNatureza", idNatureza));
         }
@@ -111,6 +174,14 @@
                                                           DataHelpers.CreateOleDbParameter("@idPedido", idPedido));
         }
 
+        /// <summary>Lowers the flag of the ProcessoPedidos link that matches both ids.</summary>
+        public static void DesfazerPedidoMigrada(int idProcesso, int idPedido)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE ProcessoPedidos SET inExportado = 0 WHERE idProcesso = @idProcesso AND idPedido = @idPedido",
+                                                          DataHelpers.CreateOleDbParameter("@idProcesso", idProcesso),
+                                                          DataHelpers.CreateOleDbParameter("@idPedido", idPedido));
+        }
+
         /// <summary>
         /// Filters on idProcesso alone, so every ProcessoDadoComplementar row of that process is
         /// flagged at once, whether there are zero rows or many.
@@ -120,5 +191,12 @@
             Principal.DataAccessInstance.ExecuteNonQuery("UPDATE ProcessoDadoComplementar SET inExportado = 1 WHERE idProcesso = @idProcesso",
                                                           DataHelpers.CreateOleDbParameter("@idProcesso", idProcesso));
         }
+
+        /// <summary>Lowers the flag of every ProcessoDadoComplementar row of the process.</summary>
+        public static void DesfazerDadoComplementarMigrado(int idProcesso)
+        {
+            Principal.DataAccessInstance.ExecuteNonQuery("UPDATE ProcessoDadoComplementar SET inExportado = 0 WHERE idProcesso = @idProcesso",
+                                                          DataHelpers.CreateOleDbParameter("@idProcesso", idProcesso));
+        }
     }
 }
